The event and reading waits in these tests do not hold to their own time limit. The limit is meant to bound a whole wait, but each take inside it may block for the full limit again. A wait that drops an unwanted event just before the limit can therefore run close to twice as long before it fails. A wait called with no event code at all drains the queue and only fails at the end. Separately, nothing checks that a refused connect leaves bt unlinked and never links later on.

Wait and WaitReading both start a Stopwatch and loop while two things hold: the watch is under TimeOut, and a TryTake with a time-out of TimeOut returns an item. The comment on TimeOut says the five seconds bound both a single take and the whole wait. The loop does not keep the second half of that promise. The elapsed time is only checked before each take, and each take gets the full TimeOut again.

Take a wait for EstablishLink while unrelated events keep arriving. Say an unwanted event is taken and dropped at 4.9 seconds. The check 4.9 < 5 passes and TryTake blocks for up to another 5 seconds. If nothing else comes, the wait throws at about 9.9 seconds, not at 5. WaitReading has the same shape, with readings of another hold state in place of other event codes. For a failing test this is only slowness, but it makes the documented limit false, and it stretches the failure of exactly the tests that rely on draining.

The fix is for every take to wait only for what is left of the overall limit. I want one small static helper beside TimeOut that returns TimeOut minus the watch's elapsed time. Both loops pass that to TryTake. The result has to be clamped at zero. The elapsed time can pass TimeOut between the loop check and the call, and BlockingCollection.TryTake rejects a negative TimeSpan other than the infinite one with ArgumentOutOfRangeException. A zero time-out makes it try once without blocking, which is the right behaviour at the very edge. With the clamp, the same 4.9-second case gives TryTake about 0.1 seconds, and the wait throws TimeoutException at about 5 seconds.

I considered simply dropping the watch and relying on the per-take time-out. That would bound each take but not the whole wait, because a steady stream of unwanted events would keep it alive forever. Computing the remaining time keeps both guarantees with one expression. The comment on TimeOut has to change to say that the five seconds bound the whole wait, each take included.

The second gap is in Wait's own input. It takes params codes, so Wait() compiles and is easy to write by mistake when editing a call. Array.IndexOf on an empty array never matches, so such a wait consumes every queued event, then times out with the message "No " followed by nothing. Rejecting an empty or null codes array at once with an ArgumentException names the mistake and keeps the queue intact. The "No " message stays as it is for real time-outs.

Third, the connect tests cover only the happy path. The refused address is touched in EventChangedCarriesTheStatus only to check the non-zero status before a proper Connect follows. I want a separate fact for that invalid input. It calls ConnectDev on "00:11:22:33:44:55" and checks the non-zero ExtentionCommandStatus. It then asserts that IsConnect is false, runs a Discovery, and waits for either EstablishLink or DeviceDiscoveryDone. The drop test already uses this pattern: a late EstablishLink ends the wait and fails the equality instead of being skipped as an unwanted code. After DeviceDiscoveryDone, IsConnect must still be false. Since the dongle answers a connect before the discovery that follows it, a link made in error would show up there.

That test depends on the dongle never linking to an unknown address. The existing comment in EventChangedCarriesTheStatus says it refuses one, so that is probably safe, but I still want to confirm that bt does not retry a refused connect on its own the way it reconnects after a drop. If it did, the new fact would fail at the equality with EstablishLink, which is exactly what it should pin down.

Nothing else moves. Each test still gets its own dongle and port. The assertions in the existing facts are unchanged, and TimeoutException remains the failure for a wait that finds nothing.

@@ -20,9 +20,19 @@
     public class BlueToothTests : IDisposable
     {
         /// <summary>
-        /// Five seconds bounds both a single take and the whole of one Wait or WaitReading.
+        /// Five seconds bounds the whole of one Wait or WaitReading, each take inside it included.
         /// </summary>
         static readonly TimeSpan TimeOut = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// What is left of the time-out for a watch started at the beginning of a wait, never less
+        /// than zero, so that a take cannot carry the wait past the overall limit.
+        /// </summary>
+        static TimeSpan Remaining(Stopwatch watch)
+        {
+            TimeSpan left = TimeOut - watch.Elapsed;
+            return left < TimeSpan.Zero ? TimeSpan.Zero : left;
+        }
         readonly Dongle dongle;
         readonly BlueTooth bt = new BlueTooth();
         readonly DT_987BTdataAnalysis analysis = new DT_987BTdataAnalysis();
@@ -65,11 +75,15 @@
         /// </summary>
         Tuple<BlueCmdCode, byte> Wait(params BlueCmdCode[] codes)
         {
+            // A wait for no code at all could only drain the queue and time out, so it is refused
+            // before anything is taken.
+            if (codes == null || codes.Length == 0)
+                throw new ArgumentException("No event code to wait for", nameof(codes));
             Tuple<BlueCmdCode, byte> next;
             Stopwatch watch = Stopwatch.StartNew();
             // Events with other codes are consumed and dropped, so a later Wait cannot see them;
             // the loop ends on the overall limit or when a take times out.
-            while (watch.Elapsed < TimeOut && events.TryTake(out next, TimeOut))
+            while (watch.Elapsed < TimeOut && events.TryTake(out next, Remaining(watch)))
             {
                 if (Array.IndexOf(codes, next.Item1) >= 0)
                     return next;
@@ -81,7 +95,7 @@
         {
             DT_987Data reading;
             Stopwatch watch = Stopwatch.StartNew();
-            while (watch.Elapsed < TimeOut && readings.TryTake(out reading, TimeOut))
+            while (watch.Elapsed < TimeOut && readings.TryTake(out reading, Remaining(watch)))
             {
                 // Readings with another hold state are dropped the same way.
                 if (reading.Hold == hold)
@@ -190,6 +204,20 @@
             Connect();
             // After linking, the answer to bt's own write carries status 0.
             Assert.Equal(0, Wait(BlueCmdCode.WriteRsp).Item2);
+        }
+
+        [Fact]
+        public void ARefusedConnectLeavesNoLink()
+        {
+            bt.ConnectDev("00:11:22:33:44:55");
+            Assert.NotEqual(0, Wait(BlueCmdCode.ExtentionCommandStatus).Item2);
+            // A refused address must neither mark bt as linked nor lead to a link later on.
+            Assert.False(bt.IsConnect);
+            bt.Discovery();
+            // Waiting for both codes makes a late EstablishLink end the wait and fail the
+            // assertion instead of being skipped.
+            Assert.Equal(BlueCmdCode.DeviceDiscoveryDone, Wait(BlueCmdCode.EstablishLink, BlueCmdCode.DeviceDiscoveryDone).Item1);
+            Assert.False(bt.IsConnect);
         }
 
         /// <summary>
